Booking template headers have two problems in how they are persisted. First, removing a room standard or a service from a header's collection does not delete that item. The row stays in the database, detached from its header. If its header key cannot be null, the flush fails instead. Second, any screen that walks a list of headers and touches their next templates, room standards or services sends one query per header. Removed items should disappear with the header's next save, and lists of headers should load their related data in a few batched queries.

Today the mapping gives both one-to-many collections, `TemplateRoomStandards` and `TemplateServices`, `Cascade.All()`. The file's own comments describe this as saving, updating and deleting the items together with the header. That is true for the header's whole lifetime, but it misses one case that matters for an editor. `Cascade.All` does not cover an item removed from a collection while the header lives on. These collections are not inverse, so NHibernate handles a removal by writing an UPDATE that sets the child's foreign key to null. The row survives as an orphan that belongs to no template. If the child's key column is declared NOT NULL on the child side, the same flush breaks on a constraint instead.

Take a header with three room standards. The user drops one and the header is saved. Under the present lines, the flush updates that room standard's header key to null and keeps the row. Under the new lines, the flush deletes the row, and the header ends up with two room standards in the database, matching what the user sees. The fix is `Cascade.AllDeleteOrphan()` on both collections. That keeps everything `All` does today and adds deletion of items that leave the collection.

I considered making the collections inverse as well, which would avoid the separate foreign-key UPDATE. That only works if the child entities map a back-reference to their header, and I cannot confirm that from this class. It would also move ownership of the key to the children, so it is a wider change than this task needs. Orphan deletion works with the current non-inverse setup and leaves the schema untouched, so I keep it to that.

Orphan deletion has one sharp edge. NHibernate tracks the collection instance it loaded. If code somewhere assigns a brand-new list to `TemplateRoomStandards` or `TemplateServices` on a header that is already persistent, the next flush throws, because the delete-orphan collection is no longer referenced. I expect the services that edit templates add and remove items on the existing collection, but this still has to be checked before the change goes in. Any place that replaces the list has to clear and refill it instead.

The second problem is the query pattern. Both collections are lazy by default. The `NextTemplate` reference to another `TemplateHeader` is a lazy proxy with no batching configured. Loading 60 headers and reading `TemplateServices` on each one sends 60 separate selects for the services, and the same again for room standards and next templates. I add `BatchSize` to both `HasMany` parts, so that touching one uninitialized collection also initializes the same collection on up to 24 other headers in the session. For the 60-header example, that is about three selects instead of 60.

For `NextTemplate`, the batch size belongs on the referenced class rather than on the reference, so I call `BatchSize` at class level in this mapping. Since `BaseMapping<TemplateHeader, int>` is probably a `ClassMap`, the call is available in the constructor, just like `Map` and `References`. Pending `TemplateHeader` proxies, such as the next templates of a list of headers, are then loaded in groups. Batching for the meal header would have to be set on its own mapping. I leave that reference alone and say so in a comment, so nobody expects batching from here.

I put the batch size in one private constant, `TemplateBatchSize`, set to 25, so the class level and both collections use the same number and it can be tuned in one place. I add it in a constants region in front of the constructors region, following the file's region layout. It is private, so nothing outside the class can depend on it. None of this changes the generated schema. Batch size and cascade style are runtime settings, and every column, default and length stays as it is.

Some comments become false and need rewriting. The header comment says the collections are saved, updated and deleted with the header, and now also has to mention orphan deletion and batched fetching. The comment above room standards names `Cascade.All` and needs the new cascade and the orphan behaviour. The `NextTemplate` comment is still right about the transient-object error, because the reference stays `Cascade.None()`. I extend it to say that next templates are now loaded in batches.

A caller notices two differences. An item removed from either collection is now deleted on flush instead of kept with a null header key. Lazy loads of these collections and of header proxies now bring in up to 25 at a time, so more data can arrive in one query than the code strictly touched. Results are otherwise the same. Ordering is unchanged because no order is imposed here.

Tests should pin down both behaviours against a session. Saving a header with three room standards, removing one, then flushing and reloading should leave exactly two rows, and the removed row should no longer exist. The same check should run for services. A second test loads a list of headers in a fresh session, touches `TemplateServices` on the first one, and asserts that the collections of the other headers in the batch are already initialized. `NHibernateUtil.IsInitialized` can do this without counting SQL. A third test asserts that replacing a collection instance on a persistent header is rejected, which documents the new constraint.

@@ -2,7 +2,10 @@
  * Declares how booking template headers are stored through Fluent NHibernate. Most scalar columns
  * are NOT NULL with schema defaults, and the discount type is held as an enum column. The meal
  * header and the next template are references that are never cascaded. Room standards and services
- * are collections that are saved, updated and deleted together with the header.
+ * are owned collections: they are saved, updated and deleted together with the header, and an item
+ * removed from either collection is deleted as an orphan on the next flush. Template headers and
+ * both collections are fetched in batches, so walking a list of headers does not issue one query
+ * per header for its next template, room standards or services.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -21,6 +24,16 @@
     /// </summary>
     public class TemplateHeaderMapping : BaseMapping<TemplateHeader, int>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of template headers, or of their room standard and service collections,
+        /// initialized together in one query when a lazy load is triggered
+        /// </summary>
+        private const int TemplateBatchSize = 25;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +41,10 @@
         /// </summary>
         public TemplateHeaderMapping()
         {
+            // Uninitialized TemplateHeader proxies (for example the NextTemplate of each header in a
+            // list) are loaded up to TemplateBatchSize at a time instead of one query per proxy.
+            BatchSize(TemplateBatchSize);
+
             // Name is required and limited to 40 characters in the generated schema.
             Map(c => c.Name)
                 .Not.Nullable()
@@ -70,21 +87,31 @@
                 .Not.Nullable().Default("0");
 
 
+            // Batch loading of meal headers is configured on their own mapping, not here.
             References(c => c.TemplateMealHeader)
                 .Cascade.None();
 
             // This references another TemplateHeader. Because nothing is cascaded, the next
             // template must already be persisted before this header is flushed, or NHibernate
-            // throws a transient-object error.
+            // throws a transient-object error. Next templates are lazy proxies that are loaded in
+            // batches through the class level batch size above.
             References(c => c.NextTemplate).Class<TemplateHeader>().Cascade.None();
 
-            // Cascade.All saves, updates and deletes room standards along with the header.
+            // Cascade.AllDeleteOrphan saves, updates and deletes room standards along with the
+            // header, and deletes a room standard once it is removed from the collection instead of
+            // leaving the row behind without its header. The collection instance must therefore be
+            // modified in place, never replaced, on a persistent header. Room standards of several
+            // headers are initialized together in batches.
             HasMany(c => c.TemplateRoomStandards)
-                .Cascade.All();
+                .BatchSize(TemplateBatchSize)
+                .Cascade.AllDeleteOrphan();
 
 
+            // Services follow the same ownership rules as room standards: removed services are
+            // deleted as orphans and the collections are initialized in batches.
             HasMany(c => c.TemplateServices)
-                .Cascade.All();
+                .BatchSize(TemplateBatchSize)
+                .Cascade.AllDeleteOrphan();
         }
 
         #endregion
